Holding a loyalty payment ignores the write-off limit. HoldAuthOperation tells the host the most that can be paid with points (MaxSum), but HoldPaymentOperation takes whatever sum the host later sends. It adds an external payment item for that whole amount and approves it in full. A kiosk that sends a larger sum, by mistake or after the order changed, can put more points on the order than the bonus system allows. The hold should approve and book no more than the current write-off limit, and report the reduced amount back to the host.

Today HoldPaymentOperation turns the requested PaymentSum from hundredths into whole units and stores the result in sumIn. It deletes any earlier plugin payment item and then adds a new external payment item for sumIn if it is above zero. It stores sumIn as PointsToWriteOff and WriteOffBonuses and returns ApprovedSum as sumIn * 100. At no point does it compare sumIn with what the bonus system permits. That limit is only computed in HoldAuthOperation, through _bonusSystemService.GetPointsToWriteOff, and reported as MaxSum. The plugin therefore trusts the host to respect its own earlier answer, and nothing on the plugin side enforces the limit.

What I want is for the hold to approve the lesser of the requested amount and the write-off limit. The payment item, the stored write-off and ApprovedSum should all use that lesser amount. Since the response already carries ApprovedSum separately from the request, returning a smaller value is the natural way to tell the host that only part was held. The response shape does not need to change.

The limit has to come from the same call HoldAuthOperation uses, so that MaxSum and the enforced cap cannot disagree. That call is GetPointsToWriteOff with the client info, the search data and the order. I convert it to whole units the same way MaxSum does, by casting to int. A limit of zero or below becomes a cap of 0.

I also have to decide where the limit is computed. The existing plugin payment item is deleted first and the order is reloaded. If I asked for the limit before that deletion, a repeated hold would probably be reduced by its own earlier amount, because the order would still carry the previous points payment. So I compute the limit after the deletion block and before the add.

For the client info I use the stored customData.ClientInfo. HoldAuthOperation saved it just before it computed MaxSum, or IdentifyGuestOperation saved it if no auth happened. Another option is a fresh web lookup before the add, since the method already does one after the payment changes. That would mean two remote lookups per hold, though, and the later lookup exists to refresh the stored data against the order with the new payment on it. I leave that later lookup where it is. I assume ClientInfo has the same type that the lookups return, since it is assigned straight from them. That still has to be checked at compile time.

I keep the requested whole-unit amount in its own variable, requestedSum, so that a log line can show both numbers when the cap applies. The existing "Trying to add payment item" log line comes before the cap. It still logs the requested amount, because at that point sumIn has not been lowered yet. When the cap applies, a second info line records the cut. The check for sumIn above zero stays as it is, so a cap of 0 behaves like a zero request: any earlier item is removed and nothing new is added.

Two examples show the difference. Take PaymentSum 1250 with a limit of 10.4. Today the item is added for 12, PointsToWriteOff and WriteOffBonuses become 12, and ApprovedSum is 1200. With the cap, maxSum is 10, the item is added for 10, both stored values are 10, and ApprovedSum is 1000. Now take PaymentSum 800 with a limit of 12.7. The request becomes 8, which is under the cap of 12, so the result is 8 and 800 before and after.

There are a few edge cases. If GetPointsToWriteOff throws a UserDefinedException, the existing catch turns it into InvalidCard, the same as a failed lookup. If it throws anything else, the exception propagates, as other failures in this method already do. A negative limit cannot produce a negative payment, because it is clamped to 0. Truncating the limit to whole units matches the MaxSum rule, so a request equal to the reported MaxSum is never cut.

Some comments need updating. The one on the sumIn conversion should say the value may be lowered later. The one on ApprovedSum should say it reflects the capped value. The file header should mention that holds are bounded by the limit HoldAuthOperation reports. CancelPaymentOperation, HoldAuthOperation's own logic and the identify and checkout paths stay as they are.

A test should pin down a request above the limit and check that the payment item sum, both stored write-off values and ApprovedSum all carry the capped amount. It should also check a request below the limit that passes through unchanged, a limit of zero that leaves no item on the order, and a repeated hold where the earlier item's amount does not lower the new cap.

@@ -5,6 +5,7 @@
  * HoldAuthOperation, HoldPaymentOperation and CancelPaymentOperation all require it and throw if
  * it is missing, and CheckoutGuestOperation removes it. Holding and cancelling add or delete an
  * external payment item of the static PaymentProcessor.PaymentType, then store the new write-off.
+ * A held payment never exceeds the write-off limit that HoldAuthOperation reports as MaxSum.
  * Amounts reach the host in hundredths: they are multiplied by 100 on the way out and divided by
  * 100 on the way in.
  */
@@ -289,8 +290,10 @@
             try
             {
                 // The requested sum arrives in hundredths and is cut to whole units. For example,
-                // 1250 becomes 12.5 and then 12, and any sum below 100 becomes 0.
-                int sumIn = (int)(loyaltyHoldPaymentRequest.PaymentSum / 100m);
+                // 1250 becomes 12.5 and then 12, and any sum below 100 becomes 0. sumIn may be
+                // lowered further to the write-off limit once the previous payment is removed.
+                int requestedSum = (int)(loyaltyHoldPaymentRequest.PaymentSum / 100m);
+                int sumIn = requestedSum;
 
                 var order = PluginContext.Operations.TryGetOrderById(loyaltyHoldPaymentRequest.OrderId);
                 if (order == null)
@@ -330,8 +333,22 @@
                     order = PluginContext.Operations.GetOrderById(order.Id);
                 }
 
+                // The held sum must not exceed the write-off limit that HoldAuthOperation reports
+                // as MaxSum. The limit is taken from the stored client info and from the order
+                // without the previous plugin payment, so a repeated hold is not reduced by its
+                // own earlier amount. It is cut to whole units like MaxSum, and a limit of zero or
+                // below allows nothing.
+                var writeOffLimit = _bonusSystemService.GetPointsToWriteOff(customData.ClientInfo, customData.BonusData.ClientSearchData, order);
+                int maxSum = writeOffLimit > decimal.Zero ? (int)writeOffLimit : 0;
+                if (sumIn > maxSum)
+                {
+                    _log.Info($"Requested sum {requestedSum} exceeds write-off limit {maxSum} for order #{order.Number} ({order.Id}), holding {maxSum}");
+                    sumIn = maxSum;
+                }
+
                 // With a sum of zero no item is added, so the hold only clears the previous
-                // payment. The int is compared with decimal.Zero through implicit conversion.
+                // payment. This also covers a write-off limit of zero.
+                // The int is compared with decimal.Zero through implicit conversion.
                 if (sumIn > decimal.Zero)
                 {
                     // Adds the external payment item for the whole-unit sum, with the plugin's
@@ -363,8 +380,10 @@
                 // the write-off stored above.
                 _customDataService.AddOrUpdate(customData);
 
-                // ApprovedSum goes back to hundredths from the truncated value. A request of 1250
-                // is approved as 1200. The PaymentSystemKey is echoed from the request.
+                // ApprovedSum goes back to hundredths from the truncated and capped value, so the
+                // host sees the amount actually held. A request of 1250 is approved as 1200 when
+                // the limit is at least 12, and as 1000 when the limit is 10.
+                // The PaymentSystemKey is echoed from the request.
                 return new LoyaltyHoldPaymentResponse
                 {
                     PaymentSystemKey = loyaltyHoldPaymentRequest.PaymentSystemKey,
